AddProject can hand back the wrong project. After it runs the template it takes the first top-level entry whose name fits, so adding "Sample" to a solution that already holds "Sample.Model" can return "Sample.Model", and a solution folder called "Sample" can be returned as well. The caller then goes on to work on something it never created. The method should return only a project that this very call has added, even if the template puts it inside a solution folder. It should never return a solution folder, and it should raise the existing "cannot find" error when no such project turns up.

AddProject runs the template through solution.AddFromTemplate, ignores what that call returns, and then looks for the new project by name. The lookup walks solution.Projects and stops at the first entry whose Name equals projectName, or whose Name without its extension equals projectName. Nothing in that loop asks whether the entry was there before the template ran.

The extension rule is where this goes wrong most easily. It exists so that a Name carrying a file extension still matches, but dotted project names are ordinary in .NET solutions, and the part after the last dot looks just like an extension. PathUtility's GetFileNameWithoutExtension probably behaves like the framework method of the same name, so "Sample.Model" becomes "Sample".

Take a solution with one project named "Sample.Model" and a call with projectName "Sample". After the add, the collection holds "Sample.Model" and "Sample", presumably in that order. At the first entry the exact test fails, the extension test compares "Sample" with "Sample" and succeeds, and the loop breaks. The caller receives "Sample.Model", with no exception to hint at it, and whatever it does next lands in the wrong project.

Solution folders are the second way to a wrong answer. They appear in solution.Projects as Project objects, and the loop does not look at Kind. If a folder "Sample" comes before the new project "Sample", the folder is returned. If a template creates its own folder and puts the project inside it, the loop sees only the folder, because it never goes below the root. It then either returns the folder or throws although the project was added.

The root cause is that a name alone cannot tell what the call created. What can is a comparison of the solution before and after. So I record the UniqueName of every project before the template runs, and afterwards consider only projects whose UniqueName is not in that set. In the example, "Sample.Model" has a unique name such as "Sample.Model\Sample.Model.csproj", which is in the set, so it is skipped; "Sample" is new, matches exactly and is returned.

The simplest alternative is to test exact names first and the extension form only afterwards. That cures the example, but not the case where the new project carries an extension in its Name while an older dotted project also fits, and it does nothing about folders. Dropping the extension rule altogether would break callers whose new project really does have an extension in its Name. Using the return value of AddFromTemplate is tempting too, but the present comments state that the call returns no project, so I keep away from it.

I still need the exact-before-extension order among the new projects, because a template may add several at once. If it brings in "Sample.Model" and then "Sample", both are new and both fit by the old rule. FindAddedProject therefore returns an exact match as soon as it meets one, and only remembers the first extension match, to be returned if the walk ends without anything better. A template that adds just "Sample.csproj" by Name is still found for "Sample".

Both walks must cover the same ground, or a project that was already in a folder would look new. So one helper, ListProjects, serves the snapshot and the search. It goes into solution folders at any depth through SubProject and leaves the folders themselves out. It does not descend into real projects, since their items are source files and folders, and asking each of them for a SubProject would be wasted work.

GetAllProjects also collects projects for the solution model service, and I did consider it. It is keyed by unique name and probably includes the folders, so I would have to filter its result anyway, and its result is relied on elsewhere. A small private list that carries exactly what this lookup needs leaves that method alone. A folder is recognised by its Kind, compared without regard to case, against the well-known solution folder GUID. I keep it as a constant in the class instead of taking it from the interop assembly, since constants there can fail to compile when interop types are embedded.

The snapshot is taken once the arguments have been checked and before the template name is resolved. This adds a read of solution.Projects that did not happen before the add, so a solution without that collection must not start failing there. ListProjects treats a null collection as an empty one. After the add, a null collection then ends in the existing InvalidOperationException, where the present foreach would fail with a null reference. A null entry in the collection is skipped in the same spirit.

For callers, the signature and the error text stay as they are. What differs is the outcome in the faulty cases: a call that used to return an older project or a solution folder now returns the new project or throws. That includes a template that creates a matching folder but no project of the requested name. I think the exception is right there, because a folder cannot stand in for a project, and the documentation of the method should say so.

A template that names its project something else entirely still ends in the exception, as it does today. I could accept a lone new project whatever its name, but that would widen the contract beyond returning the requested project, so I leave it out. The comment above the throw has to be reworded, because it speaks of top-level names only.

One assumption deserves a check in a running shell: the unique names of existing projects should not change while a project is being added. The project manager saves the solution through SafeSave, which probably helps keep paths stable. Even if a name did shift, the older project would merely count as new, and an exact match on the added project would still win over a dotted name.

Tests should use a fake solution whose Projects collection grows when AddFromTemplate is called. They should pin down that "Sample" is returned when "Sample.Model" was there first, that a folder called "Sample" is passed over, that a new project inside a nested folder is found, that "Sample.csproj" is still accepted for "Sample", and that an exact match beats an extension match among several new projects. A last case should add nothing while "Sample.Model" is present and expect the InvalidOperationException.

@@ -18,6 +18,11 @@
     public static class DteSolutionUtility
     {
         /// <summary>
+        /// The value of Project.Kind for solution folders, which the Dte object model exposes as projects.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
         /// Finds the project with a given unique name in the context of the currently 
         /// active DTE instance running in the current process.
         /// </summary>
@@ -191,6 +196,61 @@
         }
 
         /// <summary>
+        /// Lists the projects of a given solution, both at the solution root and in solution folders at any depth.
+        /// The solution folders themselves are not part of the result.
+        /// </summary>
+        /// <param name="solution">The solution whose projects are listed.</param>
+        /// <returns>A list with the projects found, which is empty if the solution has none.</returns>
+        private static List<Project> ListProjects(Solution solution)
+        {
+            List<Project> projects = new List<Project>();
+
+            // A null Projects collection is treated as a solution without projects.
+            if (solution.Projects == null)
+            {
+                return projects;
+            }
+
+            foreach (Project p in solution.Projects)
+            {
+                DteSolutionUtility.CollectProjects(projects, p);
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds the given project to a list or, if it is a solution folder, recursively adds the projects
+        /// that the folder contains.
+        /// </summary>
+        /// <param name="projects">The list that will be filled with projects.</param>
+        /// <param name="project">The project or solution folder to collect from.</param>
+        private static void CollectProjects(List<Project> projects, Project project)
+        {
+            // Items of a solution folder that are plain files have no sub project.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                projects.Add(project);
+                return;
+            }
+
+            if (project.ProjectItems == null)
+            {
+                return;
+            }
+
+            foreach (ProjectItem projectItem in project.ProjectItems)
+            {
+                DteSolutionUtility.CollectProjects(projects, projectItem.SubProject);
+            }
+        }
+
+        /// <summary>
         /// Ensures that the solution is saved to its file location by invoking Solution.SaveAs if the IsSaved
         /// property of the solution return false.
         /// </summary>
@@ -210,6 +270,43 @@
                 // prompting for a new one.
                 solution.SaveAs(solution.FullName);
             }
+        }
+
+        /// <summary>
+        /// Finds the project with a given name among the projects that are new in the solution.
+        /// </summary>
+        /// <param name="solution">The solution to search in.</param>
+        /// <param name="existingProjectNames">The unique names of the projects that are not new.</param>
+        /// <param name="projectName">The name of the project to find.</param>
+        /// <returns>The new project with the given name, otherwise the returned object will be null.</returns>
+        private static Project FindAddedProject(
+            Solution solution,
+            HashSet<string> existingProjectNames,
+            string projectName)
+        {
+            Project matchWithoutExtension = null;
+            foreach (Project p in DteSolutionUtility.ListProjects(solution))
+            {
+                if (existingProjectNames.Contains(p.UniqueName))
+                {
+                    continue;
+                }
+
+                if (p.Name == projectName)
+                {
+                    return p;
+                }
+
+                // A Name that carries a file extension matches too, but 'Sample.Model' also looks like
+                // 'Sample' with an extension, so an exact match found later is preferred.
+                if (matchWithoutExtension == null
+                    && PathUtility.Instance.GetFileNameWithoutExtension(p.Name) == projectName)
+                {
+                    matchWithoutExtension = p;
+                }
+            }
+
+            return matchWithoutExtension;
         }
 
         /// <summary>
@@ -222,8 +319,11 @@
         /// <param name="projectRootPath">The added project root path.</param>
         /// <param name="projectLanguage">The added project language (used to resolve the template folder name).</param>
         /// <param name="frameworkVersion">The target framework version of the added project.</param>
-        /// <returns>An instance of a project that is created from the specified project template and
-        /// is a part of a given solution.</returns>
+        /// <returns>The project that this call has created from the specified project template, either at the
+        /// solution root or in a solution folder. It is never a project that was in the solution before the call,
+        /// nor a solution folder.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when no template folder name is registered for
+        /// the project language, or when no project with the given name has been added.</exception>
         public static Project AddProject(
             Solution solution,
             string templateName,
@@ -250,6 +350,14 @@
             if (string.IsNullOrEmpty(projectRootPath))
             {
                 throw new ArgumentException("The given parameter cannot be null or empty string.", "projectRootPath");
+            }
+
+            // Remember which projects are already there, so that none of them can be mistaken for the
+            // added one just because its name is similar.
+            HashSet<string> existingProjectNames = new HashSet<string>();
+            foreach (Project existingProject in DteSolutionUtility.ListProjects(solution))
+            {
+                existingProjectNames.Add(existingProject.UniqueName);
             }
 
             string localTemplateName = null;
@@ -312,27 +420,14 @@
             // the parameter is of the form: 'filepath|$targetframeworkversion$=version'
             solution.AddFromTemplate(localTemplateName + "|$targetframeworkversion$=" + frameworkVersion, projectRootPath, projectName, false);
 
-            // find the project via its name; project name should be unique in the solution
-            Project addedProject = null;
-            // AddFromTemplate's return value is not used; the project is found again by name. Only
-            // top-level projects are searched, so the new project is expected at the solution
-            // root.
-            foreach (Project p in solution.Projects)
-            {
-                // Name is matched either exactly or without its extension, so a Name that carries
-                // a file extension still matches projectName.
-                if ((p.Name == projectName)
-                    || (PathUtility.Instance.GetFileNameWithoutExtension(p.Name) == projectName))
-                {
-                    addedProject = p;
-                    break;
-                }
-            }
+            // AddFromTemplate's return value is not used; the project is found again by name among
+            // the projects that were not in the solution before the call.
+            Project addedProject = DteSolutionUtility.FindAddedProject(solution, existingProjectNames, projectName);
 
             if (addedProject == null)
             {
-                // Thrown when no top-level project name matches after the add, since the template
-                // call returned no project.
+                // Thrown when none of the new projects has a matching name, whether at the solution
+                // root or in a solution folder.
                 throw new InvalidOperationException("Cannot find the already added project in the solution project's collection.");
             }
 
